A schema probe given a connection without a name writes "SchemaProbe" into the caller's own connection object and leaves it there, even after the probe has released its transaction provider. A caller that uses the connection for other work afterwards finds it carrying the probe's name. Let the code that owns a probe ask for the connection to get its earlier name back when the provider is released. This should be off unless requested, so existing probes behave as they do now. A name that someone else has set in the meantime must survive.

The constructor looks at dalConnection.Name and, if it is null or empty, assigns "SchemaProbe" to it. The comment above that check says plainly that this renames the caller's connection object. Nothing keeps the earlier value, and StopTxProvider only clears the TxProvider property and disposes what it held. So the rename is a side effect that outlives the probe: the provider is gone, yet the connection still says it belongs to a schema probe.

That matters when the caller keeps the connection. A probe is a short errand; the derived class asks for things like the schema version and the schema state, and the same connection object may well serve ordinary data access afterwards. Whatever reads the name later, probably tracing or diagnostics, would then attribute that work to the probe. The caller can work around it by saving and resetting the name itself, but it has to know about a detail buried in a constructor.

The simplest idea is to stop renaming altogether, or to name a copy of the connection. I reject both. Not naming changes what the provider receives today, and I have no basis for saying that nobody relies on the name while the probe runs. Copying needs knowledge of how DalConnection can be cloned and whether its identity matters to the provider. Keeping the rename and undoing it at release touches neither question.

I also don't want to undo it unconditionally. Some caller may have come to expect the name to stay after a probe, so the present outcome has to remain the default. The option becomes an internal bool property, RestoreConnectionName, sitting beside ProbeSupportVersion, which is already an internal settable property on this class. A constructor parameter would also work, but every derived constructor would have to pass it along before anyone could use it. A property can be set by the owning code on a finished probe, and the constructor signature stays as it is.

The property is only known after construction, so the constructor has to remember what it did regardless. When it finds an unnamed connection it stores the old value in OriginalConnectionName and the object in NamedConnection, then assigns the name. When the connection already has a name, it stores nothing, and NamedConnection being null later means there is nothing to undo. Reading Name into a local first keeps the behaviour for a null connection: it still throws at that same read.

Take a connection whose Name is null. Today it becomes "SchemaProbe" during construction and is still "SchemaProbe" after StopTxProvider. With the new code and RestoreConnectionName left false, the result is identical. With it set to true, the name is "SchemaProbe" while the probe lives and null again after release. An empty string comes back as an empty string, not null, because the exact earlier value is kept. A connection named "Orders" is "Orders" throughout in every case, before and after the change.

Order within StopTxProvider needs care. Disposing the provider may still read the connection's name, for example to trace a rollback, so the name goes back only after Dispose. It goes back in a finally block, because a provider that fails to dispose should not also leave the caller with the wrong name; the exception still propagates as it does today. The helper clears NamedConnection before anything else, matching how TxProvider is cleared before disposal, so a second call neither disposes nor renames again. A consequence is that the option must be set before the first release, and its comment says so.

The other case is a name changed by somebody else while the probe is alive. If the caller sets "Orders" after construction, writing null over it would be worse than the original problem. So the helper puts the old value back only if the current name is still exactly the one the probe assigns, compared ordinally. That comparison and the assignment must agree, so the literal moves into a constant, DefaultConnectionName, with the same text.

Two limits remain. If two probes share one unnamed connection, only the first records it, since the second already sees a name; releasing the first with the option on clears the name while the second is still working. The default avoids this, and an owner sharing connections can leave the option off. And if building the provider throws, the owner never gets a probe on which to set the property, so the name stays as it does today. I also assume that the Name setter accepts null or empty, which still has to be checked in DalConnection; it seems likely, because the constructor already handles connections in that state.

Tests should pin the default first: an unnamed connection keeps "SchemaProbe" after release when the option is untouched. With the option on, they should check null and empty separately, a connection that had its own name, a name changed midway, a repeated call to StopTxProvider, and a provider whose Dispose throws. In that last case both the exception and the returned name matter.

@@ -2,7 +2,8 @@
  * Base for schema probe data access: the constructor picks a log (or a null log), picks a context
  * (or a shared default), names an unnamed connection, then builds a transaction provider from
  * them. Derived classes use the provider, trace helpers and version flag, and call StopTxProvider
- * to release the provider.
+ * to release the provider. On request, that call also gives a connection named here its earlier
+ * name back.
  */
 #region Using Directives
 using System;
@@ -25,12 +26,24 @@
         /// One instance, shared by every probe built without a context.
         /// </summary>
         private static readonly DalContext DefaultDalContext = new DalContext(null, false);
+
+        /// <summary>
+        /// Name given to a connection that arrives without one.
+        /// </summary>
+        private const string DefaultConnectionName = "SchemaProbe";
         #endregion
 
         /// <summary>
         /// SchemaProbe class's support version
         /// </summary>
         internal int ProbeSupportVersion { get; set; }
+
+        /// <summary>
+        /// When true, StopTxProvider gives a connection that the probe had to name its earlier name
+        /// back. False by default, which leaves the probe's name on the connection. Set it before
+        /// the first StopTxProvider call; later changes have no effect.
+        /// </summary>
+        internal bool RestoreConnectionName { get; set; }
 
         /// <summary>
         /// True only from version 2 upward; at 0 or 1 it is false.
@@ -44,6 +57,16 @@
 
         private IFmaLog Log { get; }
 
+        /// <summary>
+        /// Connection that this probe named, or null if it came with a name or was released.
+        /// </summary>
+        private DalConnection NamedConnection { get; set; }
+
+        /// <summary>
+        /// Name that NamedConnection had before, either null or empty.
+        /// </summary>
+        private string OriginalConnectionName { get; set; }
+
         private protected BaseSchemaProbeDal(DalContext dalContext, DalConnection dalConnection, string spNamePrefix, IFmaLog log)
         {
             this.Log = log ?? FmaNullLog.Instance;
@@ -56,10 +79,14 @@
 
             this.DalContext = dalContext;
 
-            // This renames the caller's connection object, and a null connection throws here.
-            if (string.IsNullOrEmpty(dalConnection.Name))
+            // This renames the caller's connection object, and a null connection throws here. The
+            // earlier name is kept so that StopTxProvider can put it back.
+            string callerName = dalConnection.Name;
+            if (string.IsNullOrEmpty(callerName))
             {
-                dalConnection.Name = "SchemaProbe";
+                this.OriginalConnectionName = callerName;
+                this.NamedConnection = dalConnection;
+                dalConnection.Name = BaseSchemaProbeDal.DefaultConnectionName;
             }
 
             // Runs last so the provider gets the already defaulted context.
@@ -73,7 +100,32 @@
             // nothing.
             var disposable = (IDisposable)this.TxProvider;
             this.TxProvider = null;
-            disposable?.Dispose();
+            try
+            {
+                disposable?.Dispose();
+            }
+            finally
+            {
+                // The provider may still read the name while disposing, so it goes back last.
+                this.PutBackConnectionName();
+            }
+        }
+
+        private void PutBackConnectionName()
+        {
+            DalConnection connection = this.NamedConnection;
+            this.NamedConnection = null;
+
+            if (connection == null || !this.RestoreConnectionName)
+            {
+                return;
+            }
+
+            // A different name was set by someone else in the meantime and must survive.
+            if (string.Equals(connection.Name, BaseSchemaProbeDal.DefaultConnectionName, StringComparison.Ordinal))
+            {
+                connection.Name = this.OriginalConnectionName;
+            }
         }
 
         private protected void TraceEntryExit(string traceMessage, params object[] args)
